The add-energy popup only knows how to lay itself out for the alliance action-point item and the infinite-tower energy item. It can be opened with any item's id, for example from the bag. For any other id, only the icon changes. The title, description and owned count keep whatever the previous showing left. The energy row still shows the last pool's numbers. Any other consumable opened here should instead show its own name, its own description and how many the player owns. The energy row does not apply to such items and should be hidden.

Today `initUI` unboxes the `Param`, looks up the item config and sets `Image_Icon` from `conf.icon` before the switch. That part runs for every id. The switch over `(ItemId)param.itemId` has exactly two cases, `ACTIONPOINT` and `InfiniteEnergy`, and no default. The comment above it admits the consequence: title, info and counts are filled only for those two ids and keep their previous text otherwise.

The window is registered once and reused, so "previous text" really means the text from whatever item was shown last. The bag opens this window with `itemData.ConfItem.sn`, which is not guaranteed to be one of the two energy items. In that case the popup shows a fresh icon next to a stale title, a stale description and a stale "x" count. It also shows a token icon and a "current/max" figure that belong to a different pool. The Use button still sends a `CSItemUse` for the new id, so the player would be spending an item under a description of another one.

What I want is a fallback layout for any other id. The title and info come from the language table under the item's own keys. The owned count comes from the inventory. The token row (`Image_Bg/Rect_Tok`, which holds `Image_TokenIcon` and `Text_TokenNum`) is hidden, because there is no energy pool to report. The infinite-energy case already reads its strings as `item_name_4011` and `item_desc_4011`, and 4011 is presumably that item's id. That strongly suggests the language keys follow `item_name_<id>` and `item_desc_<id>`, so the default case builds those keys from `param.itemId`. This is an inference from the naming; a missing key will show whatever `GetLanguageText` returns for unknown keys, which still has to be checked.

Hiding the token row means I need a handle on its container. The generated region binds only the icon and the text inside it. I could reach the container through `Image_TokenIcon.transform.parent`, but that silently depends on the hierarchy. Binding `Rect_Tok` by its path in `bindingData`, next to the other `Image_Bg/Rect_Tok/...` lookups, is clearer and fails loudly if the prefab changes. I keep that field outside the tool-generated region, so regenerating the region does not drop it. Because the window is reused, hiding the row in the default case means both energy cases must switch it back on explicitly. Otherwise, opening an energy item after a plain item would leave the row hidden.

The owned-count logic is already written twice. Each copy calls `GetDataByKey` once for the null check and again for `Num`, and falls back to "x" + 0. A third copy in the default case would be one too many. So I move it into a small private helper that takes the item id, does a single lookup and returns the finished "x" string. I have it return the string rather than the number so I do not have to assume the type of `Num`. It keeps the existing `Num.ToString()` and the literal "0" fallback, so both energy cases render exactly what they do now: "x7" when seven are owned and "x0" when there is no inventory entry.

I considered rejecting unknown ids instead, for example by closing the window or leaving the Use button alone. That would make the bag path useless for any other consumable. It would also do nothing about the stale text that shows before the window closes. A generic layout is the smaller, friendlier change, and it leaves the Use path untouched: `OnClickButtonUse` still sends `sn = param.itemId` and `count = 1` and hides the window.

For the examples, take the action-point item with an alliance energy of 40 and a maximum of 60, owning 3. Before and after, the title is the `alliance_activities_physical` text, the row reads "40/60" and the count reads "x3". The only difference is that `Rect_Tok` is explicitly activated. Now suppose the popup is opened from the bag with some other id, say 5001, right after showing the tower item. Under the present lines the title is still the `item_name_4011` text, the row still shows the tower energy, for instance "100/100", and the count is still the tower item's count. Under the new lines the title is the `item_name_5001` text and the info is the `item_desc_5001` text. The row is hidden, and the count is "x" followed by the owned number of 5001, or "x0".

The comment above the switch becomes false, so I rewrite it. It will say that the two energy items get their own title, info and energy row, and every other id falls back to its own name and description with the row hidden. The comment about the icon updating for any id stays true.

The callers keep compiling and behaving as before. The tower team screen and the alliance energy confirmation both pass the two handled ids, whose output is unchanged. The bag caller now gets a coherent popup for other ids instead of stale text. `Param` and its fields are untouched, and nothing about the request sent to the server changes.

A test should open the window with `ACTIONPOINT` and check the title, the "current/max" row and the count. It should then reopen the window with an unhandled id and check three things: the row is inactive, the title and info come from the id-based keys, and the count matches the inventory, including "x0" when there is no entry. Finally it should reopen with `InfiniteEnergy` and confirm the row is active again and clamped as before.

@@ -43,6 +43,8 @@
         }
 
         private Param param;
+        // 能量行容器,非能量道具时隐藏
+        private GameObject Rect_Tok;
         protected override void OnInit()
         {
             base.OnInit();
@@ -82,6 +84,7 @@
             Text_Nums = FindChildComponent<TextMeshProUGUI>("Image_Bg/Text_Nums");
             Image_TokenIcon = FindChildComponent<Image>("Image_Bg/Rect_Tok/Image_TokenIcon");
             Text_TokenNum = FindChildComponent<Text>("Image_Bg/Rect_Tok/Text_TokenNum");
+            Rect_Tok = FindChildComponent<RectTransform>("Image_Bg/Rect_Tok").gameObject;
             GameButton_Use = FindChildComponent<GameButton>("GameButton_Use");
             // Unlike the close listener, this one is added only at init and never removed.
             GameButton_Use.AddListener(OnClickButtonUse);
@@ -94,14 +97,16 @@
 
             ConfItem conf = ConfItem.Get(param.itemId);
             // The icon is set from the item config before the switch, so it updates for any id.
-            // Title, info and counts are filled only for the two handled ids and keep their
-            // previous text otherwise.
+            // The two energy items get their own title, info and energy row; any other id falls
+            // back to the item's own name and description with the energy row hidden.
             Image_Icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ItemIcon, conf.icon);
 
             switch ((ItemId)param.itemId)
             {
                 case ItemId.ACTIONPOINT:
                     {
+                        // The window is reused, so the row may have been hidden by a previous showing.
+                        Rect_Tok.SetActive(true);
                         Text_Title.text = LanguageManager.Instance.GetLanguageText("alliance_activities_physical");
                         Image_TokenIcon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.AllianceGveIcon, "icon_token_mobilization");
                         Text_Info.text = LanguageManager.Instance.GetLanguageText("alliance_activities_physical_desc");
@@ -110,18 +115,12 @@
                         Text_TokenNum.text = string.Format("{0}/{1}", HotSingleton<AllianceGveModel>.Instance.AllianceGveEnergy, HotSingleton<AllianceGveModel>.Instance.GetGveMaxEnergy(Singleton<AllianceModel>.Instance.MyAllianceInfo.GveLevel));
 
                         // A missing inventory entry shows "x0" instead of reading Num from null.
-                        if (ItemModel.Instance.GetDataByKey((int)ItemId.ACTIONPOINT) != null)
-                        {
-                            Text_Nums.text = "x" + ItemModel.Instance.GetDataByKey((int)ItemId.ACTIONPOINT).Num.ToString();
-                        }
-                        else
-                        {
-                            Text_Nums.text = "x" + 0;
-                        }
+                        Text_Nums.text = getOwnedNumText((int)ItemId.ACTIONPOINT);
                     }
                     break;
                 case ItemId.InfiniteEnergy:
                     {
+                        Rect_Tok.SetActive(true);
                         Text_Title.text = LanguageManager.Instance.GetLanguageText("item_name_4011");
                         Image_TokenIcon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.TokenIcon, "icon_token_infinite_tower");
                         Text_Info.text = LanguageManager.Instance.GetLanguageText("item_desc_4011");
@@ -131,17 +130,29 @@
                         // with a cap of 100 reads 100/100.
                         Text_TokenNum.text = $"{Math.Min(max, cap)}/{cap}";
 
-                        if (ItemModel.Instance.GetDataByKey((int)ItemId.InfiniteEnergy) != null)
-                        {
-                            Text_Nums.text = "x" + ItemModel.Instance.GetDataByKey((int)ItemId.InfiniteEnergy).Num.ToString();
-                        }
-                        else
-                        {
-                            Text_Nums.text = "x" + 0;
-                        }
+                        Text_Nums.text = getOwnedNumText((int)ItemId.InfiniteEnergy);
+                    }
+                    break;
+                default:
+                    {
+                        // Any other consumable: no energy pool to show, so hide the row and use
+                        // the item's own name and description keys.
+                        Rect_Tok.SetActive(false);
+                        Text_Title.text = LanguageManager.Instance.GetLanguageText("item_name_" + param.itemId);
+                        Text_Info.text = LanguageManager.Instance.GetLanguageText("item_desc_" + param.itemId);
+                        Text_Nums.text = getOwnedNumText(param.itemId);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 背包中该道具的数量文本,没有记录时显示x0
+        /// </summary>
+        private string getOwnedNumText(int itemId)
+        {
+            var data = ItemModel.Instance.GetDataByKey(itemId);
+            return "x" + (data != null ? data.Num.ToString() : "0");
         }
 
         private void closeUI()
